Building a band matrix from a general FloatMatrix today always needs the caller to state the lower and upper bandwidths. Any element of the source that falls outside those bands is silently dropped, so a wrong guess loses data with no warning. Callers who hold a matrix that is banded in fact, but whose band is not known ahead of time, have to scan it themselves first. I want a way to build the band matrix straight from the FloatMatrix, using the smallest bandwidths that keep every nonzero element. Matrices whose band is too wide for their row count should still be rejected as they are now.

The only way to turn a FloatMatrix into a FloatBandMatrix now is the constructor that takes the matrix plus lowerBandwidth and upperBandwidth. It builds bandwidth_ from those two numbers and rejects the call if A.Rows is smaller. It then copies A.Diagonal(j) for j from -lowerBandwidth_ to upperBandwidth_ into the storage through DiagonalSlice. Every diagonal outside that range is ignored, so nonzero elements there disappear from the result with no error. The class already knows how to store any band. What it lacks is a way to find the band of a matrix it is given, and that is where the gap lies.

I want a one-argument constructor that takes only the FloatMatrix. It should work out the lower bandwidth as the distance of the lowest nonzero diagonal below the main one, and the upper bandwidth the same way above. Then it should build the matrix exactly as the existing constructor does. The simplest way is to chain to the existing constructor with this(A, lower, upper), where the two numbers come from private static helpers. Because of the chain, the copy loop, the bandwidth_ formula and the row check stay in one place. I don't need to duplicate them.

I considered letting the helpers check every element through the FloatMatrix indexer, row by row. Scanning whole diagonals fits the class better, because band storage is organised by diagonal, and the existing constructor already calls A.Diagonal with both positive and negative offsets. Each helper walks from the outermost diagonal inward: for the lower side from k = A.Rows - 1 down to 1 using A.Diagonal(-k), and for the upper side from k = A.Cols - 1 down to 1 using A.Diagonal(k). It returns the first k whose diagonal is not all zero, or 0 if there is none. A third small helper checks a FloatVector element by element using Length and the indexer. Working from the outside means the scan stops as soon as it reaches the edge of the band, without touching the inner diagonals.

Take a 5x5 A whose nonzeros are on the main diagonal plus one entry at (0,1) and one at (3,1). If a caller guesses 1 and 1 today, they get a tridiagonal band, and the entry at (3,1) is quietly lost, because it sits on diagonal -2. With the new constructor the lower scan checks diagonals -4 and -3, finds them zero, and stops at -2, so the lower bandwidth is 2. The upper scan checks diagonals 4, 3 and 2, finds them zero, and stops at 1. The bandwidth is 4, which is no more than 5 rows, so construction succeeds and every nonzero element is kept.

Now take a dense 3x3 matrix. The scans return 2 and 2, giving a bandwidth of 5. That is more than 3 rows, so the chained constructor throws the same InvalidArgumentException, "Number of rows is less than bandwidth.", that a caller would get today by passing 2 and 2. I deliberately keep that limit instead of clamping the bandwidths, because clamping would bring back the silent data loss this work is meant to remove. An all-zero matrix gives 0 and 0, a diagonal-only band. A NaN counts as nonzero because NaN != 0 is true, so it is kept and never dropped. A negative zero compares equal to 0 and is treated as zero.

Overload resolution needs some thought. The existing calls pass a FloatTriDiagMatrix, a FloatSymBandMatrix, or a FloatMatrix with two ints. The call that wraps a tridiagonal matrix in a band matrix before factoring probably still binds to the exact tridiagonal overload, so adding a FloatMatrix-only overload should leave those calls unchanged. Nothing else in the class changes behaviour.

The documentation needs two small additions. The existing FloatMatrix constructor should state plainly that elements outside the given bands are dropped. The class overview should mention that a FloatMatrix can be converted either with explicit bandwidths or with bandwidths deduced from its nonzero elements. Neither addition changes any text that the code produces.

A test should check the 5x5 example: the new constructor should report LowerBandwidth 2 and UpperBandwidth 1, and every element should match A, including (3,1). It should also check that a dense 3x3 input throws InvalidArgumentException, and that a zero matrix gives bandwidths of 0 and 0. A rectangular case, such as a 4x6 matrix with a nonzero on diagonal 5, would show that the upper scan starts from A.Cols - 1 and not from the row count.

@@ -31,6 +31,11 @@
 the first being the number of diagonal above the diagonal, or upper bandwidth, ubw, and the number
 of diagonals below the diagonal, or lower bandwidth, lbw. The bandwidth, bw, is the total number of
 diagonals, bw = ubw + lbw + 1.
+
+<p>
+A banded matrix may be built from a FloatMatrix either with given bandwidths, in which
+case elements outside the band are dropped, or with the bandwidths deduced from the
+nonzero elements of the FloatMatrix.
 
 */
 public class FloatBandMatrix : System.ICloneable, ISerializable
@@ -96,6 +101,7 @@
 
   /**
   Constructs a matrix with the same elements on the specified upper and lowr bandwidths as A.
+  Elements of A outside those bandwidths are dropped.
   */
   public FloatBandMatrix( FloatMatrix A, int lowerBandwidth, int upperBandwidth )
   {
@@ -119,6 +125,17 @@
       d = DiagonalSlice( j );
       dataVector_[d] = A.Diagonal( j );
     }
+  }
+
+  /**
+  Constructs a banded matrix from A using the smallest lower and upper bandwidths
+  that hold every nonzero element of A, so no nonzero element of A is dropped.
+  @exception InvalidArgumentException Thrown if the number of rows of A is less than
+  the bandwidth needed to hold its nonzero elements.
+  */
+  public FloatBandMatrix( FloatMatrix A )
+    : this( A, SmallestLowerBandwidth( A ), SmallestUpperBandwidth( A ) )
+  {
   }
 
   /**
@@ -661,6 +678,40 @@
     return (rows_ == r && cols_ == c);
   }
 
+  // The smallest lower bandwidth holding every nonzero element of A: the distance below the
+  // main diagonal of the lowest diagonal with a nonzero entry, or 0 if there is none.
+  private static int SmallestLowerBandwidth( FloatMatrix A )
+  {
+    for ( int k = A.Rows - 1; k > 0; --k )
+    {
+      if ( !IsZero( A.Diagonal( -k ) ) )
+        return k;
+    }
+    return 0;
+  }
+
+  // The smallest upper bandwidth holding every nonzero element of A: the distance above the
+  // main diagonal of the highest diagonal with a nonzero entry, or 0 if there is none.
+  private static int SmallestUpperBandwidth( FloatMatrix A )
+  {
+    for ( int k = A.Cols - 1; k > 0; --k )
+    {
+      if ( !IsZero( A.Diagonal( k ) ) )
+        return k;
+    }
+    return 0;
+  }
+
+  private static bool IsZero( FloatVector v )
+  {
+    for ( int i = 0; i < v.Length; ++i )
+    {
+      if ( v[i] != 0 )
+        return false;
+    }
+    return true;
+  }
+
   unsafe private Slice DiagonalSlice( int k)
   {
     int start, length;
